The stored hearing instrument parameters can only be dropped by deselecting the whole hearing system. That clears every side that is present and also resets the selected state. When just one device has been refitted, or just one program on it has changed, there is no way to discard only the outdated values. Code inside the acoustic library should be able to clear the stored parameters of a single side, or of a single program on a side, while the system stays selected and everything else stays stored. Master and slave should be accepted as sides. Deselecting must behave as it does today.

The hearing system already knows how to forget what has been persisted about a device, but that knowledge has only one way in. DeleteKeysAsync is private, and the summary on DeselectAsync describes the path to it: the selected flag goes first, then Left is cleared, then Right. Anyone who wants stale values gone has to accept all of that together.

That bundle is too coarse for two ordinary situations. If one device of a pair is refitted, the other side's stored values are still good, yet they go too. If one program gets a new name or a different set of available controls, nine entries are out of date, while the side-wide ones and those of the other programs are not. In both cases the system also stops being selected, which has nothing to do with the values being old.

What I want is two narrower scopes beside the existing one: one side, and one program on one side. Both leave IsSelected alone. I make them internal, because the class itself is internal and the interface it implements is declared elsewhere. Code within the assembly that holds the class can use them straight away, and whether the interface should offer them too can be decided separately.

The side scope is nearly free. ClearParametersAsync works out which side is meant and hands over to DeleteKeysAsync, so the set of keys it removes is by construction the set deselecting removes for that side. I prefer this to a second list of keys, because two lists would drift apart as soon as a parameter is introduced and only one of them is updated.

The program scope needs a small rearrangement. Today the nine per-program deletions sit inside the loop at the end of DeleteKeysAsync, each computing its slot as (ProgramSlot)i + 1. I move them into DeleteProgramKeysAsync, which takes a slot, and the loop calls that once per program. The deletions keep their order and their type arguments, so string still goes with CustomProgramName and ProgramNameLabel with the label key. With four programs the loop performs thirty-six per-program deletions before and after the move.

One detail of that helper is deliberate: it reads the GUID from DeviceInformationManager itself rather than receiving it. It can then be called from the loop and from the internal method with just a side and a slot. The loop therefore asks for the GUID once more per program. The call is synchronous and takes no cancellation token, so it is probably a plain read from the device object and not a radio round trip or a storage access; that is worth confirming in the device information extension.

Sides deserve care. The keys are scoped by side, and deselecting works with Left and Right. If Side.Master went straight into HearingInstrumentParameterKeys, the result would probably be a key that deselecting never touches, and the call would appear to succeed while the real entry stayed behind. Both new methods therefore go through GetDevice(side).Side first. I take the device's own side instead of testing HasSide, since HasSide only checks whether Sides contains the given value and is no help with a role such as master.

A binaural example makes the difference concrete. Right comes before Left in such a set, so Side.Slave means Left. Suppose the left device has four programs and the second one has changed. Today the only remedy is DeselectAsync, which clears all entries of Left and then of Right and leaves IsSelected false. With the new method, clearing Side.Slave and slot 2 removes the nine entries of slot 2 under Left, and slots 1, 3 and 4, the side-wide entries, the whole right side and IsSelected are untouched.

A slot outside the device's range should not pass quietly. ClearProgramParametersAsync fetches the number of programs and throws ArgumentOutOfRangeException when the slot is below 1 or above that count. With four programs, slot 4 is accepted and slot 5 is refused before anything is deleted. Ignoring slot 5 would be more lenient, but a caller that asks for a program the device lacks most likely has its numbering wrong, and zero-based counting is the obvious way to get there.

The count comes from Program.GetNumberOfProgramsAsync, the same source that bounds the loop, so both scopes agree on which slots exist. The count may itself be served from storage and be out of date after a refit that changes the number of programs. For that case the side scope is the right tool, since it also drops NumberOfPrograms. The program scope is meant for a change within one program, and its summary says that the side-wide keys stay stored.

Failure behaviour follows what is already there. Deletions are awaited one after another, so an exception or a cancellation part way through leaves the remaining keys in place, and repeating the call is the natural recovery. I considered gathering errors and carrying on, but that would make the narrow scopes behave differently from deselecting. For a side with no device I rely on GetDevice to throw InvalidSideException; because both methods are async, callers see that when they await the task.

I do not introduce any locking. The summary on the lock object already says that direct reads of the lazy properties are not covered by it, with Program in DeleteKeysAsync as its example. The program scope reads Program in the same way, so I mention it there. The summaries on DeselectAsync and on IsSelected also point out that clearing stored values and ending a selection are now separate matters.

Tests should pin the boundaries between the scopes. With a mocked parameter checker and a binaural pair, clearing one side must delete only keys for that side and its GUID, and IsSelected must still be true after an earlier SelectAsync. Clearing one program must produce exactly nine deletions, all for the requested slot. Passing Side.Master must delete the same keys as passing Side.Right, and Side.Slave in a monaural system should end in InvalidSideException.

Two more cases guard the edges. Slots 0 and 5 against a count of four must throw with no deletion recorded, while slots 1 and 4 must succeed. For deselecting, a test that records the sequence of deleted keys on a device with a few programs shows that moving the per-program deletions leaves both the set and the order as they are, and that a count of zero still deletes no per-program key.

@@ -6,7 +6,8 @@
  * of factories. For any other type it falls back to a factory resolved through the basic locator,
  * and caches the result. Side.Master and Side.Slave are translated through the order of Sides,
  * where Right comes before Left in a binaural set. DeselectAsync clears the persisted parameter
- * keys of every side that is present.
+ * keys of every side that is present. ClearParametersAsync and ClearProgramParametersAsync clear
+ * the keys of a single side or of a single program, and leave the selection as it is.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,8 @@
         private readonly ConcurrentDictionary<Type, Func<IExtension>> _knownExtensions = new ConcurrentDictionary<Type, Func<IExtension>>();
         /// <summary>
         /// Serialises only the factory invocations made through GetExtension. Direct reads of the
-        /// lazy properties, such as Program in DeleteKeysAsync, are not covered by it.
+        /// lazy properties, such as Program in DeleteKeysAsync and ClearProgramParametersAsync, are
+        /// not covered by it.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -169,7 +171,9 @@
         /// <summary>
         /// The flag is cleared before any deletion, so IsSelected is already false even if a
         /// deletion below throws. Left is cleared before Right, and the sides are awaited one after
-        /// the other, so a failure on the left side leaves the right side's keys in place.
+        /// the other, so a failure on the left side leaves the right side's keys in place. To drop
+        /// stored values without ending the selection, use ClearParametersAsync or
+        /// ClearProgramParametersAsync.
         /// </summary>
         public async Task DeselectAsync(CancellationToken cancellationToken)
         {
@@ -184,12 +188,49 @@
             {
                 await DeleteKeysAsync(cancellationToken, Side.Right);
             }
+        }
+
+        /// <summary>
+        /// Clears the stored parameters of a single side, for example after that device has been
+        /// refitted. It removes the same keys as DeselectAsync does for that side, but leaves
+        /// IsSelected and the keys of the other side alone. Master and Slave are accepted; a side
+        /// with no device throws InvalidSideException.
+        /// </summary>
+        internal async Task ClearParametersAsync(Side side, CancellationToken cancellationToken)
+        {
+            // The keys are scoped by side, so Master and Slave have to become Left or Right before
+            // any key is built.
+            var concreteSide = GetDevice(side).Side;
+
+            await DeleteKeysAsync(cancellationToken, concreteSide);
+        }
+
+        /// <summary>
+        /// Clears the stored parameters of a single program on one side, for example after that
+        /// program has been renamed. The side-wide keys, the other programs and IsSelected are left
+        /// alone. The side is treated as in ClearParametersAsync. A slot that the device does not
+        /// have is rejected before anything is deleted.
+        /// </summary>
+        internal async Task ClearProgramParametersAsync(Side side, ProgramSlot slot, CancellationToken cancellationToken)
+        {
+            var concreteSide = GetDevice(side).Side;
+            int programs = await Program.GetNumberOfProgramsAsync(concreteSide, cancellationToken);
+
+            // Program slots are one-based, so the last valid slot equals the program count.
+            if ((int)slot < 1 || (int)slot > programs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    $"The program slot must lie between 1 and {programs}.");
+            }
+
+            await DeleteProgramKeysAsync(cancellationToken, concreteSide, slot);
         }
 
         /// <summary>
         /// Every key is scoped by side and device GUID, so both are read first. The program count
         /// is also fetched before anything is deleted, including the NumberOfPrograms key removed
-        /// below, because it decides how many per-program slots the loop clears.
+        /// below, because it decides how many per-program slots the loop clears. Callers pass Left
+        /// or Right; Master and Slave are resolved before this point.
         /// </summary>
         private async Task DeleteKeysAsync(CancellationToken cancellationToken, Side side)
         {
@@ -284,35 +325,46 @@
             // loop entirely.
             for (var i = 0; i < programs; i++)
             {
-                await _hearingInstrumentParameterChecker.DeleteValueAsync<bool>(
-                    HearingInstrumentParameterKeys.BabyBoomerFeatureSupported(side, (ProgramSlot)i + 1, guid),
-                    cancellationToken);
-                await _hearingInstrumentParameterChecker.DeleteValueAsync<string>(
-                    HearingInstrumentParameterKeys.CustomProgramName(side, (ProgramSlot)i + 1, guid),
-                    cancellationToken);
-                await _hearingInstrumentParameterChecker.DeleteValueAsync<bool>(
-                    HearingInstrumentParameterKeys.IsCrosStreamingAvailable(side, (ProgramSlot)i + 1, guid),
-                    cancellationToken);
-                await _hearingInstrumentParameterChecker.DeleteValueAsync<bool>(
-                    HearingInstrumentParameterKeys.IsSelectable(side, (ProgramSlot)i + 1, guid),
-                    cancellationToken);
-                await _hearingInstrumentParameterChecker.DeleteValueAsync<ProgramNameLabel>(
-                    HearingInstrumentParameterKeys.ProgramNameLabel(side, (ProgramSlot)i + 1, guid),
-                    cancellationToken);
-                await _hearingInstrumentParameterChecker.DeleteValueAsync<bool>(
-                    HearingInstrumentParameterKeys.SoundBalanceAvailable(side, (ProgramSlot)i + 1, guid),
-                    cancellationToken);
-                await _hearingInstrumentParameterChecker.DeleteValueAsync<bool>(
-                    HearingInstrumentParameterKeys.TemporaryHearingInstrumentSettingSupported(side,
-                        (ProgramSlot)i + 1, guid),
-                    cancellationToken);
-                await _hearingInstrumentParameterChecker.DeleteValueAsync<bool>(
-                    HearingInstrumentParameterKeys.TinnitusVolumeControlAvailable(side, (ProgramSlot)i + 1, guid),
-                    cancellationToken);
-                await _hearingInstrumentParameterChecker.DeleteValueAsync<bool>(
-                    HearingInstrumentParameterKeys.VolumeControlAvailable(side, (ProgramSlot)i + 1, guid),
-                    cancellationToken);
-            }
+                await DeleteProgramKeysAsync(cancellationToken, side, (ProgramSlot)i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the keys that exist once per program slot. DeleteKeysAsync calls this for every
+        /// slot of a side, ClearProgramParametersAsync for a single one. As in DeleteKeysAsync, the
+        /// side is Left or Right, and each type argument matches the stored value.
+        /// </summary>
+        private async Task DeleteProgramKeysAsync(CancellationToken cancellationToken, Side side, ProgramSlot slot)
+        {
+            var guid = DeviceInformationManager.GetGuid(side);
+
+            await _hearingInstrumentParameterChecker.DeleteValueAsync<bool>(
+                HearingInstrumentParameterKeys.BabyBoomerFeatureSupported(side, slot, guid),
+                cancellationToken);
+            await _hearingInstrumentParameterChecker.DeleteValueAsync<string>(
+                HearingInstrumentParameterKeys.CustomProgramName(side, slot, guid),
+                cancellationToken);
+            await _hearingInstrumentParameterChecker.DeleteValueAsync<bool>(
+                HearingInstrumentParameterKeys.IsCrosStreamingAvailable(side, slot, guid),
+                cancellationToken);
+            await _hearingInstrumentParameterChecker.DeleteValueAsync<bool>(
+                HearingInstrumentParameterKeys.IsSelectable(side, slot, guid),
+                cancellationToken);
+            await _hearingInstrumentParameterChecker.DeleteValueAsync<ProgramNameLabel>(
+                HearingInstrumentParameterKeys.ProgramNameLabel(side, slot, guid),
+                cancellationToken);
+            await _hearingInstrumentParameterChecker.DeleteValueAsync<bool>(
+                HearingInstrumentParameterKeys.SoundBalanceAvailable(side, slot, guid),
+                cancellationToken);
+            await _hearingInstrumentParameterChecker.DeleteValueAsync<bool>(
+                HearingInstrumentParameterKeys.TemporaryHearingInstrumentSettingSupported(side, slot, guid),
+                cancellationToken);
+            await _hearingInstrumentParameterChecker.DeleteValueAsync<bool>(
+                HearingInstrumentParameterKeys.TinnitusVolumeControlAvailable(side, slot, guid),
+                cancellationToken);
+            await _hearingInstrumentParameterChecker.DeleteValueAsync<bool>(
+                HearingInstrumentParameterKeys.VolumeControlAvailable(side, slot, guid),
+                cancellationToken);
         }
 
         /// <summary>
@@ -324,6 +376,10 @@
             return Sides.Contains(side);
         }
 
+        /// <summary>
+        /// Changed only by SelectAsync and DeselectAsync. Clearing the stored parameters of a side
+        /// or a program does not affect it.
+        /// </summary>
         public bool IsSelected { get; private set; }
 
         /// <summary>
